The feature tests mostly check that a window's first send reaches the box. They rarely check that a later, different send replaces it.

- The Bluetooth test sends once, with an empty code, and never checks what happens once the box is gone.
- The PWM test tries three scales out of seven, once each.
- The diagnostic test drives only canals 1 and 3 in real time.
- The save test never shows that saving again rewrites values the box has changed since.

Each window should carry a second, different set of values through to the box. Bluetooth should also show its error picture once the box is unplugged.

The file has one test per settings window. Each opens a DefaultForm, starts a box, connects over USB and works the window through its private fields. Nearly every check is made after the first send from a freshly opened window. That proves a value can land in the box. It does not prove a second send replaces the first. A window that only sends on first use, reuses stale fields or mixes up its targets would pass.

In the Bluetooth test, the only send leaves the code field empty. The form then reports 1234, and the dump shows "BT Name: AQUARIUM\nBT CodeName: 1234\n". A real code typed by the user never goes through. The test also never disposes the box. The header says three tests dispose the box midway; Bluetooth is one of the windows left out. Both gaps need filling. I will do a second send with name REEF and code 5678. It should end with the Ok picture, GetBluetoothCode returning "5678", and the dump containing "BT Name: REEF\nBT CodeName: 5678\n". A search for REEF/5678 should find a Bluetooth link, and a search for AQUARIUM/1234 should no longer find one. Then the box is disposed, another send is made, and the picture must be Error. The header then becomes "Four tests".

After a successful send the picture already shows Ok. A later send that silently did nothing would therefore still look Ok. The flash test already handles this by setting the image to null before each click in its last loop. I copy that in every repeated send: Bluetooth, each PWM pass, and PWM's box-gone send. Each colour checked then comes from the click just made.

For PWM, one combination (indexes 0, 4, 6 giving scales 1, 5, 7) cannot catch an off-by-one at another index. It also cannot catch two canals swapped, if the swap happens to agree for that choice. I will loop index from 0 to 6. Each pass sets cbCanal4 to index, cbCanal12 to (index + 1) % 7 and cbCanal3 to (index + 2) % 7, so the three combos always hold different scales. The dump must then show each as the index plus one, in the dump's order canal4, canal1_2, canal3. For example, index 0 expects "canal4, scale: 1\ncanal1_2, scale: 2\ncanal3, scale: 3\n", and index 6 expects "canal4, scale: 7\ncanal1_2, scale: 1\ncanal3, scale: 2\n". The existing test already picks index 6, so the combos hold at least seven entries. The loop's upper bound follows from that. Each of the seven scales appears once per combo across the loop. The original single check and the box-gone check stay; the box-gone send now comes after the loop.

The diagnostic test drives only sliders 1 and 3. A second real-time send should set slider 1 to 0, slider 2 to 25, slider 3 to 0 and slider 4 to 75. The slider names follow the numbering of the two already used, and the monitor reads all four canals, so sliders 2 and 4 are probably there.

The expected values follow the rounding the test already documents: 100 gives 255 and 50 gives 127, half of 255 rounded down. So 25 gives 63 (6375 / 100) and 75 gives 191 (19125 / 100). The read should be { 0, 63, 0, 191, 0, 31 }. Canals 1 and 3 must fall back to 0, which shows the second send replaced the first rather than merging with it. Relay stays 0 and temperature stays 31 from --temp. After that read, canal 1's control holds exactly two values, and I assert that count. The existing Assert.Single before it is untouched.

The auto-test part checks only that canal 1 moved after 1.1 s. The existing comment gives canal i the elapsed whole seconds × 16 + i × 64, mod 256. All six values come from one MONITOR reply, so within one read every canal shares the same elapsed seconds. Each canal k places after canal 1 must therefore equal (canal1 + k × 64) % 256. This holds whether i counts from 0 or 1, because only differences matter.

I keep the first read as an array instead of taking element 0 straight away. That way the offsets can be checked without adding a read. After the sleep I check the same offsets on the later read. I also check that the move is 16 or 32, as the existing comment already states, using (later[0] - first + 256) % 256 so that wrapping past 255 is handled. For example, a first canal 1 of 240 gives 48, 112 and 176 for canals 2 to 4. A later canal 1 of 0 is a move of 16.

Adding one real-time read changes the later count check. The old comment says five reads each add a value to canal 1, and the hidden update must add none for the count to stay 5. Now there are six reads: two real-time, two in auto test, one after stop, and one for the relay. So the count and its comment both become 6. Without this, the test would fail for the wrong reason.

For the save test, the dump checks after the first save are seven Assert.Contains calls on one string. I want to check the same seven fragments again after a second save. Copying them would invite the two lists to drift apart. So I move the fragments into one array and check it against both dumps in a loop. The explanatory comments about the year and the 48 relay digits move into the array beside their strings.

Before the second save I set box.State.RelayUseCurve to 1 in the box itself. The expected relay fragment ends in "Use curve: 0\n", so the second save must put that back. Otherwise it would only be re-reading what the first save left. That field is probably what the dump prints as "Use curve", given how the diagnostic test reads the relay off its curve once RelayUseCurve is 1; I still have to check that.

The second save follows the existing pattern. The device is closed after the first dump, reconnected with TryToConnect("1234"), and a new save form is opened. The sending flag is awaited with the same limit of 60, and the picture must be Ok. The device is then closed again, so the box-gone part starts from the same state as today.

There is one edge in the save test. The year fragment is built once, when the array is created, so both dumps are compared against the same year. That is no worse than the existing single check.

I considered a separate test method per window for repeated sends. That would start a second box and form for each window and repeat all the connection setup. Extending each existing test keeps the repeated send on the same window instance, which is exactly the case in question: a window used twice. It also keeps the box-gone check after the successful sends in every test that has one, where the disposal cannot disturb them.

All calls are ones the file already makes in the same way: Get, Click, WaitFor, Colour, DumpSettings on a new UsbPrisalinBox, BoxLinkTests.Search, GetBluetoothCode and box.State. The assertions are xUnit's Assert.Equal, Assert.Contains and Assert.DoesNotContain. No existing check is removed or loosened. The first-send assertions all stay, and the save fragments are the same strings, now checked twice.

@@ -3,8 +3,10 @@
  * saved screens, diagnostic modes seen through the monitor, the Bluetooth name and code, PWM
  * scales, and avrdude flashing. Each test opens a DefaultForm before starting the box, connects
  * over USB, then works a window through its private fields and handlers. It reads the result back
- * either as DumpSettings text or straight from box.State, which the test and the box share. Three
+ * either as DumpSettings text or straight from box.State, which the test and the box share. Four
  * tests also dispose the box midway and check that the window then shows its error picture.
+ * Each window is also given a second, different set of values on the same instance, so a test
+ * shows that a later send replaces the earlier one in the box, not only that a first send lands.
  */
 extern alias standin;
 using System;
@@ -44,19 +46,44 @@
                 // The dump is read back from the box through a new interface on the same device,
                 // so every assertion below checks what the save actually sent, in DumpSettings'
                 // text format.
+                string[] expected =
+                {
+                    "moon_length: 900\n",
+                    // Dump writes the year as Year - 2000, and SetConfig reads it back as 2000
+                    // plus the byte, so the init date sent by the save shows up as the current
+                    // year minus 2000.
+                    "daylight save mode: 0\npwm_invert: 1\nsecure mode : 1\nsecure tempe: 42\n** Init Date **\nyear: " + (DateTime.Now.Year - 2000) + "\n",
+                    "BT Name: AQUA\nBT CodeName: 9876\n",
+                    "*** Canal 1:\npinIndex: 9\nvaluescount: 3\ntime(0): 0\ntime(1): 720\ntime(2): 1440\n",
+                    "intensity(1): 80\n",
+                    "enable_moon: 1\nmoon_intensity: 30\nforcedVal: 40\n",
+                    // The 48 digits are the three 16-bit relay masks, one digit per half hour of
+                    // the day: the same slots that BoxState.Monitor picks with minute / 30.
+                    "pinIndex: 3\n100000000000000110000000000000000000000000000001\ntemp_trigger: 1\ntrigger_val: 35\nUse curve: 0\n",
+                };
                 string dump = new UsbPrisalinBox(device).DumpSettings();
-                Assert.Contains("moon_length: 900\n", dump);
-                // Dump writes the year as Year - 2000, and SetConfig reads it back as 2000 plus
-                // the byte, so the init date sent by the save shows up as the current year minus
-                // 2000.
-                Assert.Contains("daylight save mode: 0\npwm_invert: 1\nsecure mode : 1\nsecure tempe: 42\n** Init Date **\nyear: " + (DateTime.Now.Year - 2000) + "\n", dump);
-                Assert.Contains("BT Name: AQUA\nBT CodeName: 9876\n", dump);
-                Assert.Contains("*** Canal 1:\npinIndex: 9\nvaluescount: 3\ntime(0): 0\ntime(1): 720\ntime(2): 1440\n", dump);
-                Assert.Contains("intensity(1): 80\n", dump);
-                Assert.Contains("enable_moon: 1\nmoon_intensity: 30\nforcedVal: 40\n", dump);
-                // The 48 digits are the three 16-bit relay masks, one digit per half hour of the
-                // day: the same slots that BoxState.Monitor picks with minute / 30.
-                Assert.Contains("pinIndex: 3\n100000000000000110000000000000000000000000000001\ntemp_trigger: 1\ntrigger_val: 35\nUse curve: 0\n", dump);
+                foreach (string part in expected)
+                {
+                    Assert.Contains(part, dump);
+                }
+                device.Close();
+
+                // A second save to the same box rewrites the screens rather than leaving what the
+                // first one stored: the relay is put on its curve in the box itself, and the save
+                // must bring back "Use curve: 0" along with every other part checked above.
+                device.TryToConnect("1234");
+                box.State.RelayUseCurve = 1;
+                using (SaveForm save = WizardTests.NewSaveForm(form, device))
+                {
+                    save.Show();
+                    WaitFor(() => !Get<bool>(save, "sending"), 60);
+                    Assert.Equal(Ok, Colour(Get<PictureBox>(save, "pictureBoxState")));
+                }
+                string again = new UsbPrisalinBox(device).DumpSettings();
+                foreach (string part in expected)
+                {
+                    Assert.Contains(part, again);
+                }
                 device.Close();
 
                 // The box gone: the send fails and says so.
@@ -106,14 +133,38 @@
                 // value; every later read adds another.
                 Assert.Single(Get<PelteVik.Component.MonitorControl>(monitor, "monitorControlCanal1").GetValues());
 
+                // A second real-time send replaces the first rather than adding to it: canals 1
+                // and 3 go back to 0 while canals 2 and 4 take the new slider values.
+                Get<AlviVan.HorizontalValueChooser>(test, "horizontalValueChooser1").Value = 0;
+                Get<AlviVan.HorizontalValueChooser>(test, "horizontalValueChooser2").Value = 25;
+                Get<AlviVan.HorizontalValueChooser>(test, "horizontalValueChooser3").Value = 0;
+                Get<AlviVan.HorizontalValueChooser>(test, "horizontalValueChooser4").Value = 75;
+                Click(test, "btRealTimeCanal_Click");
+                // Rounded down as 50 was: 25 gives 63 and 75 gives 191.
+                Assert.Equal(new[] { 0, 63, 0, 191, 0, 31 }, read());
+                Assert.Equal(2, Get<PelteVik.Component.MonitorControl>(monitor, "monitorControlCanal1").GetValues().Count);
+
                 // Auto test: the outputs cycle.
                 Click(test, "btAutoTestMode_Click");
-                int first = read()[0];
+                int[] cycle = read();
+                int first = cycle[0];
+                // All six values come from one MONITOR reply, so the canals share the elapsed
+                // seconds and sit 64 apart from canal 1, mod 256.
+                for (int canal = 1; canal < 4; canal++)
+                {
+                    Assert.Equal((first + canal * 64) % 256, cycle[canal]);
+                }
                 Thread.Sleep(1100);
                 // In the auto cycle, BoxState.Monitor gives canal i the whole elapsed seconds × 16
                 // + i × 64, mod 256, so after 1.1 s canal 1 has moved by 16 or 32 and cannot match
                 // the first read.
-                Assert.NotEqual(first, read()[0]);
+                int[] later = read();
+                Assert.NotEqual(first, later[0]);
+                Assert.Contains((later[0] - first + 256) % 256, new[] { 16, 32 });
+                for (int canal = 1; canal < 4; canal++)
+                {
+                    Assert.Equal((later[0] + canal * 64) % 256, later[canal]);
+                }
 
                 // Stop: back to the stored curves, flat at 0.
                 Click(test, "btStopDiagnostic_Click");
@@ -140,9 +191,9 @@
 
                 monitor.Hide();
                 monitor.UpdateValues();
-                // The five reads above each added one value to canal 1, so the update made while
-                // the monitor is hidden must add none for the count to stay 5.
-                Assert.Equal(5, Get<PelteVik.Component.MonitorControl>(monitor, "monitorControlCanal1").GetValues().Count);
+                // The six reads above each added one value to canal 1, so the update made while
+                // the monitor is hidden must add none for the count to stay 6.
+                Assert.Equal(6, Get<PelteVik.Component.MonitorControl>(monitor, "monitorControlCanal1").GetValues().Count);
                 device.Close();
             }
         }
@@ -173,6 +224,29 @@
                 // stored settings.
                 Assert.Contains(BoxLinkTests.Search(form, "AQUARIUM", "1234"), d => d.IsBluetooth());
                 Assert.DoesNotContain(BoxLinkTests.Search(form, "PRISALIN-BOX", "1234"), d => d.IsBluetooth());
+
+                // A second send with a code of its own replaces both values, and the form then
+                // reports the code it sent rather than the 1234 of the first send. The picture is
+                // cleared first so the Ok checked comes from this send.
+                Get<TextBox>(bluetooth, "tbBluetoothName").Text = "REEF";
+                Get<TextBox>(bluetooth, "tbBluetoothCode").Text = "5678";
+                Get<PictureBox>(bluetooth, "pictureBoxSend").Image = null;
+                Click(bluetooth, "btSendBtParams_Click");
+                WaitFor(() => Get<Button>(bluetooth, "btSendBtParams").Enabled);
+
+                Assert.Equal(Ok, Colour(Get<PictureBox>(bluetooth, "pictureBoxSend")));
+                Assert.Equal("5678", bluetooth.GetBluetoothCode());
+                Assert.Contains("BT Name: REEF\nBT CodeName: 5678\n", new UsbPrisalinBox(device).DumpSettings());
+                Assert.Contains(BoxLinkTests.Search(form, "REEF", "5678"), d => d.IsBluetooth());
+                Assert.DoesNotContain(BoxLinkTests.Search(form, "AQUARIUM", "1234"), d => d.IsBluetooth());
+
+                // The box gone: the error picture, and the send button still comes back.
+                box.Dispose();
+                Get<TextBox>(bluetooth, "tbBluetoothName").Text = "AQUARIUM";
+                Get<PictureBox>(bluetooth, "pictureBoxSend").Image = null;
+                Click(bluetooth, "btSendBtParams_Click");
+                WaitFor(() => Get<Button>(bluetooth, "btSendBtParams").Enabled);
+                Assert.Equal(Error, Colour(Get<PictureBox>(bluetooth, "pictureBoxSend")));
                 device.Close();
             }
         }
@@ -200,8 +274,27 @@
                 // scale 4.
                 Assert.Contains("canal4, scale: 1\ncanal1_2, scale: 5\ncanal3, scale: 7\n", new UsbPrisalinBox(device).DumpSettings());
 
-                // The box gone: the error picture.
+                // Every scale reaches the box for every canal, not only the three picked above.
+                // Each pass gives the three combos three different scales, so a value landing on
+                // the wrong canal would show, and the picture is cleared first so the Ok checked
+                // comes from that pass's send.
+                for (int index = 0; index < 7; index++)
+                {
+                    int scale4 = index, scale12 = (index + 1) % 7, scale3 = (index + 2) % 7;
+                    Get<ComboBox>(pwm, "cbCanal4").SelectedIndex = scale4;
+                    Get<ComboBox>(pwm, "cbCanal12").SelectedIndex = scale12;
+                    Get<ComboBox>(pwm, "cbCanal3").SelectedIndex = scale3;
+                    Get<PictureBox>(pwm, "pictureBoxSend").Image = null;
+                    Click(pwm, "btSendPwmParams_Click");
+                    WaitFor(() => Get<Button>(pwm, "btSendPwmParams").Enabled);
+
+                    Assert.Equal(Ok, Colour(Get<PictureBox>(pwm, "pictureBoxSend")));
+                    Assert.Contains("canal4, scale: " + (scale4 + 1) + "\ncanal1_2, scale: " + (scale12 + 1) + "\ncanal3, scale: " + (scale3 + 1) + "\n", new UsbPrisalinBox(device).DumpSettings());
+                }
+
+                // The box gone: the error picture, cleared first so the Error comes from this send.
                 box.Dispose();
+                Get<PictureBox>(pwm, "pictureBoxSend").Image = null;
                 Click(pwm, "btSendPwmParams_Click");
                 WaitFor(() => Get<Button>(pwm, "btSendPwmParams").Enabled);
                 Assert.Equal(Error, Colour(Get<PictureBox>(pwm, "pictureBoxSend")));
